The base's barrier only gives way one piece per energy change. A single heavy hit can take the base from full energy to well below several thresholds at once, yet only one piece breaks. The others stay standing until later hits, and the base sprite can even turn more opaque again as they fall. Every hit at or below 1 energy also restarts the whole explosion sequence. The barrier should always match the energy the base has left. Every piece whose threshold has been crossed should break exactly once, the base should only ever fade, and the final explosion should play once.

CheckEnergy is an else-if chain that tests the thresholds from the lowest upward: Goal4 below 0.20 of MaxEnergy, then Goal2 below 0.4, Goal5 below 0.6, Goal3 below 0.8 and Goal1 below 0.95. The first branch whose piece is non-null and whose threshold is crossed enables that piece's Destruction and sets the base sprite's alpha to that stage's value. Because it is an else-if chain, at most one piece is touched per call, no matter how many thresholds the new energy value lies under.

Take a maximum of 100 and a single hit that drops energy from 100 to 30. Goal4 needs less than 20, so that branch fails. Goal2 is non-null and 30 is below 40, so Goal2 breaks and the base goes to alpha 0.4. Goal5, Goal3 and Goal1 all stand untouched, even though 30 is under 60, 80 and 95. Now a second hit brings energy to 25. If Goal2's Destruction has already removed it, the chain skips Goal2 and reaches Goal5, breaks it, and sets alpha to 0.6. The base becomes more opaque while it is losing energy. If Goal2 has not been removed yet, the same branch fires again and re-enables a component that is already running. In both cases the barrier lags behind the energy, and the header's promise of one piece per threshold crossed does not hold.

The death effect has the same flaw. Whenever currentEnergy is at or below 1, all six Invoke calls are scheduled. Two hits landing at 1 and then 0.5 schedule twelve explosions instead of six.

The root cause is that the method keeps no memory of which stages have already happened. It infers them from whether a piece field compares equal to null, and that only turns true some time after Destruction finishes. So I want explicit per-stage state. There are five stages, each pairing a piece with a fraction of MaxEnergy and a flag saying whether it has broken. On every call I visit every stage. Each stage that is not yet broken and whose threshold the energy has fallen under gets marked broken, and its Destruction is enabled if the piece still exists. The flag, not the null test, guarantees that each piece is handled once.

I could just drop the else keywords and test each piece independently. But that still needs the null test to avoid re-enabling, and it still lets the alpha bounce, because the branches would write their alpha values in whatever order they appear. A small table in break order lets me write a single loop instead of five copies of the same colour code. It also makes the thresholds and their opacities one list instead of five pairs of literals. The opacity each stage leaves the base at has always equalled its threshold fraction (0.95, 0.8, 0.6, 0.4, 0.2), so one array serves for both, and I say so in its comment.

The fade goes through a small helper that reads the sprite colour and lowers its alpha to the requested value. It takes the minimum of the current alpha and the new one, so the base never turns more opaque. Within one call the loop tracks the lowest alpha among the stages that broke and applies it once. The death block uses the same helper with 0. A side effect is that a base sprite authored with an alpha below a stage's value is no longer raised by that stage, which I consider correct for something meant to fade out.

The table has to be built in Start, next to the read of MaxEnergy, and not in Awake. The goal can be created in code with AddComponent<GoalController>(). Awake runs inside that call, before the caller has had a chance to assign Goal1 through Goal5, while Start runs later, once they are set. The piece array is Goal1, Goal3, Goal5, Goal2, Goal4, matching the descending thresholds. Holding the references in an array is safe after a piece is destroyed, because a destroyed GameObject still compares equal to null through Unity's operator, and the loop checks that before touching it.

For the death sequence I keep the six Invoke calls and the E1 to E6 methods exactly as they are, with the same delays. Those private methods might be reached by name from elsewhere, for example from an animation event, so I do not fold them into something else. I only add a flag that is set the first time energy is at or below 1, so later calls do not reschedule the explosions. The alpha-to-zero step moves into that guarded block through the helper, so the end state is the same.

Under the new lines, the 100-to-30 hit breaks Goal1, Goal3, Goal5 and Goal2 in one call and leaves the base at alpha 0.4. The later hit to 25 breaks nothing and changes nothing, because all four flags are set and 25 is not below 20. A further hit to 15 breaks only Goal4 and fades the base to 0.2. The two hits at 1 and 0.5 break Goal4 on the first call if it was still standing, schedule the six explosions once, and leave the base at alpha 0.

There are a few edge cases. If a piece field was never assigned, its stage still counts when its threshold is crossed, and the base still fades to that stage's opacity. The old chain silently fell through to the next piece instead. Energy that rises again does not rebuild anything, since broken flags stay set, which matches how Destruction removes pieces for good. The boundaries are unchanged: a piece breaks only when energy is strictly below its fraction, so exactly 95 of 100 leaves Goal1 standing. The death check stays at less than or equal to 1. Debug.Log and OnDestroy are left alone, and so are the GoalDestroyed call and the public fields a scene or script sets.

The comments need updating. The header should say that every crossed piece breaks, however many one change crosses, and that the explosion plays once. The block comment inside CheckEnergy describes the lowest-first, one-piece-per-call behaviour and must be rewritten, with the 100-to-30 example giving the new result.

A test should drive CheckEnergy with a maximum of 100 and a single value of 30. It should assert that exactly the Destruction components of Goal1, Goal3, Goal5 and Goal2 are enabled and that the base alpha is 0.4. A second call at 25 should leave everything as it was. Calls at 1 and then 0.5 should produce six FXTotalDestruction instances, not twelve, and leave alpha at 0.

@@ -1,8 +1,9 @@
 /*
- * Breaks down a base's protective barrier as its energy falls and plays a staged explosion at the
- * end. Start stores the starting energy as the maximum. EnergyController then calls CheckEnergy
- * through SendMessageUpwards on each change, which destroys one barrier piece per threshold
- * crossed and fades the base sprite. When the object is destroyed with no energy left, it tells
+ * Breaks down a base's protective barrier as its energy falls and plays a staged explosion once at
+ * the end. Start stores the starting energy as the maximum. EnergyController then calls CheckEnergy
+ * through SendMessageUpwards on each change, which destroys every barrier piece whose threshold has
+ * been crossed, however many a single change crosses, and only ever fades the base sprite further.
+ * When the object is destroyed with no energy left, it tells
  * the UI that the goal was destroyed.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	private float MaxEnergy;
 	private Color newcolor;
 
+	// Barrier pieces in the order they give way, the fraction of MaxEnergy below which each one
+	// breaks (also the opacity the base is left at once it has), and whether it has broken yet.
+	private GameObject[] barrierPieces;
+	private readonly float[] breakThresholds = { 0.95f, 0.8f, 0.6f, 0.4f, 0.2f };
+	private bool[] piecesBroken;
+	private bool totalDestructionPlayed;
+
 	public GameObject UI;
 
 	void Awake() {
@@ -37,63 +45,56 @@
 		// This must be read before any damage, because every threshold is a fraction of it. With
 		// 100 energy, Goal1 breaks below 95 and Goal3 below 80.
 		MaxEnergy = GetComponent<EnergyController>().Energy;
+
+		// Built here rather than in Awake, because a goal added from code gets its pieces assigned
+		// after AddComponent has already run Awake. Goal1 gives way first and Goal4 last.
+		barrierPieces = new GameObject[] { Goal1, Goal3, Goal5, Goal2, Goal4 };
+		piecesBroken = new bool[ barrierPieces.Length ];
 	}
 
 	// si baja la energía de la base principal actualiza el estado visual de la barrera protectora
 	void CheckEnergy( float currentEnergy ) {
 
 		Debug.Log ( currentEnergy );
-		// Thresholds are tested from the lowest upward, so one call enables at most one piece's
-		// Destruction. Once a piece compares equal to null, the next higher threshold is tried
-		// instead. With a maximum of 100 and energy of 30, Goal4 needs less than 20, so if Goal2
-		// is still present it breaks at below 40.
-		if ( Goal4 != null && currentEnergy < (MaxEnergy*0.20f) ) {
-			Goal4.GetComponent<Destruction>().enabled = true;
-			newcolor = Base.GetComponent<SpriteRenderer>().color;
-			newcolor.a = 0.2f;			
-			Base.GetComponent<SpriteRenderer>().color = newcolor;			
-		} 
-		else if ( Goal2 != null && currentEnergy < (MaxEnergy*0.4f) ) {
-			Goal2.GetComponent<Destruction>().enabled = true;
-			newcolor = Base.GetComponent<SpriteRenderer>().color;
-			newcolor.a = 0.4f;			
-			Base.GetComponent<SpriteRenderer>().color = newcolor;	
-
+		// Every threshold is tested on each call, so a single heavy hit breaks every piece whose
+		// threshold it crosses, and each piece is broken only once. With a maximum of 100 and
+		// energy falling straight from 100 to 30, Goal1, Goal3, Goal5 and Goal2 all break and the
+		// base is left at 0.4 opacity; Goal4 waits until energy is below 20.
+		float lowestAlpha = 1f;
+		for ( int i = 0; i < barrierPieces.Length; i++ ) {
+			if ( piecesBroken[i] || currentEnergy >= (MaxEnergy*breakThresholds[i]) ) {
+				continue;
+			}
+			piecesBroken[i] = true;
+			lowestAlpha = Mathf.Min( lowestAlpha, breakThresholds[i] );
+			if ( barrierPieces[i] != null ) {
+				barrierPieces[i].GetComponent<Destruction>().enabled = true;
+			}
 		}
-		else if ( Goal5 != null && currentEnergy < (MaxEnergy*0.6f) ) {
-			Goal5.GetComponent<Destruction>().enabled = true;		
-			newcolor = Base.GetComponent<SpriteRenderer>().color;
-			newcolor.a = 0.6f;			
-			Base.GetComponent<SpriteRenderer>().color = newcolor;	
-
-		}
-		else if ( Goal3 != null && currentEnergy < (MaxEnergy*0.8f) ) {
-			Goal3.GetComponent<Destruction>().enabled = true;	
-			newcolor = Base.GetComponent<SpriteRenderer>().color;
-			newcolor.a = 0.8f;			
-			Base.GetComponent<SpriteRenderer>().color = newcolor;	
-		}
-		else if ( Goal1 != null && currentEnergy < (MaxEnergy*0.95f) ) {
-			Goal1.GetComponent<Destruction>().enabled = true;		
-			newcolor = Base.GetComponent<SpriteRenderer>().color;
-			newcolor.a = 0.95f;			
-			Base.GetComponent<SpriteRenderer>().color = newcolor;	
+		if ( lowestAlpha < 1f ) {
+			SetBaseAlpha( lowestAlpha );
 		}
 
-		// efecto de muerte
-		if ( currentEnergy <= 1) {
+		// efecto de muerte - se reproduce una sola vez
+		if ( currentEnergy <= 1 && !totalDestructionPlayed ) {
+			totalDestructionPlayed = true;
 			Invoke("E1", 0);
 			Invoke("E2", 0.15f);
 			Invoke("E3",0.25f);
 			Invoke("E4",0.4f);
 			Invoke("E5",0.6f);
 			Invoke("E6",0.8f);
-			newcolor = Base.GetComponent<SpriteRenderer>().color;
-			newcolor.a = 0f;			
-			Base.GetComponent<SpriteRenderer>().color = newcolor;	
+			SetBaseAlpha( 0f );
 		}
 
 
+	}
+
+	// Fades the base sprite down to alpha, never making it more opaque than it already is.
+	void SetBaseAlpha ( float alpha ) {
+		newcolor = Base.GetComponent<SpriteRenderer>().color;
+		newcolor.a = Mathf.Min( newcolor.a, alpha );
+		Base.GetComponent<SpriteRenderer>().color = newcolor;
 	}
 
 	void E1() { Instantiate (	FXTotalDestruction, Exp1.position, Exp1.rotation ); }
